The statue tests spell out the same low-level reads over and over. Each composed part's size and bottom height is checked with a hand-built string comparison plus a separate height assert, and each loaded material's colour is dug out through a cast and a pixel index. Reading these checks, or adding a part or group, means copying that plumbing. The checks should read as "this part has this box" and "this material has this colour", with exactly the same strictness as today.

In the Compose test, each of the two shown renderers gets two asserts. One turns an expected Vector3 and the renderer's bounds.size into strings with ToString("F3") and compares them. The other compares bounds.min.y against the expected bottom to 4 decimals. The pair appears twice with only the index and the numbers changed. The Load test has the same problem. It reads a material's colour by casting GetTexture("_MainTex") to Texture2D and taking GetPixels()[0], and it writes that expression out in full for both mats[0] and mats[1]. The repeated parts are not what the tests are about. Each test's point is the numbers (1.9 x 0.22 x 1.9 at 0.3, green before red), and those are hard to see among the casts and format strings.

I want two small private helpers. One asserts a renderer's box: its size compared as F3 strings and its bottom to 4 decimals. The other returns the first-pixel colour of a material's main texture. The assert helper sits right after the Compose test, and the colour helper goes with it. Both are private statics like Obj and Find, so nothing outside the class changes.

I could switch the size check to a per-axis float comparison with a tolerance, but that changes what is accepted. Today F3 rounding applies, and a value that rounds to the same three decimals passes. A tolerance would widen or narrow that in subtle ways. So the helper keeps the string comparison and the precision-4 bottom check exactly as they stand. It only moves them behind one call. The colour helper returns a value rather than asserting, so each call site still states its expected Color and keeps the xUnit message showing expected against actual.

Take the floor as an example. Today it is checked by comparing "(1.900, 0.220, 1.900)" against the formatted bounds size, then 0.3 against bounds.min.y. After the change it is checked by AssertBox(shown[0], new Vector3(1.9f, 0.22f, 1.9f), 0.3f), which runs those same two asserts. The wall becomes AssertBox(shown[1], new Vector3(1f, 0.5f, 0.2f), 1f). In the Load test, mats[0] still has to give Color(0, 1, 0, 1) and mats[1] Color(1, 0, 0, 1), now through FirstPixel. The shown.Count check still runs before any index, so a missing part still fails on the count and not on an index error. The helper's bottom check passes the float through the same double overload with precision 4 as before.

No check is dropped or loosened. Every assertion runs with the same arguments, the box ones from inside a helper. The surrounding comments about spec order and first pixels stay true. The Piece and BoxCollider checks and the DestroyImmediate cleanup are left as they are.

@@ -79,13 +79,25 @@
                 if (r.gameObject.name == "worn") Assert.False(r.enabled);
                 else shown.Add(r);
             Assert.Equal(2, shown.Count);
-            Assert.Equal(new Vector3(1.9f, 0.22f, 1.9f).ToString("F3"), shown[0].bounds.size.ToString("F3"));
-            Assert.Equal(0.3f, shown[0].bounds.min.y, 4);
-            Assert.Equal(new Vector3(1f, 0.5f, 0.2f).ToString("F3"), shown[1].bounds.size.ToString("F3"));
-            Assert.Equal(1f, shown[1].bounds.min.y, 4);
+            AssertBox(shown[0], new Vector3(1.9f, 0.22f, 1.9f), 0.3f);
+            AssertBox(shown[1], new Vector3(1f, 0.5f, 0.2f), 1f);
             Assert.Empty(model.GetComponentsInChildren<Piece>(true));
             Assert.NotNull(model.GetComponent<BoxCollider>());
             UnityEngine.Object.DestroyImmediate(model);
+        }
+
+        // Checks that a shown part's world box has the given size, to three decimals as the spec
+        // states it, and that its bottom sits at the given y.
+        private static void AssertBox(MeshRenderer part, Vector3 size, float bottom)
+        {
+            Assert.Equal(size.ToString("F3"), part.bounds.size.ToString("F3"));
+            Assert.Equal(bottom, part.bounds.min.y, 4);
+        }
+
+        // The colour a generated material carries, read from the first pixel of its main texture.
+        private static Color FirstPixel(Material material)
+        {
+            return ((Texture2D)material.GetTexture("_MainTex")).GetPixels()[0];
         }
 
         [Fact]
@@ -133,8 +145,8 @@
             Material[] mats = go.GetComponent<MeshRenderer>().sharedMaterials;
             // Materials follow submesh order, not spec order: b's green first and a's red second,
             // each as a texture whose first pixel holds the colour.
-            Assert.Equal(new Color(0f, 1f, 0f, 1f), ((Texture2D)mats[0].GetTexture("_MainTex")).GetPixels()[0]);
-            Assert.Equal(new Color(1f, 0f, 0f, 1f), ((Texture2D)mats[1].GetTexture("_MainTex")).GetPixels()[0]);
+            Assert.Equal(new Color(0f, 1f, 0f, 1f), FirstPixel(mats[0]));
+            Assert.Equal(new Color(1f, 0f, 0f, 1f), FirstPixel(mats[1]));
         }
 
         [Fact]
